PolarReferenceThetaDeg gives a meaningless angle for a line that passes through the origin, so the Hesse normal form of such a line loses its direction. It should report the line's real normal there, identically for a flipped copy, with ordinary lines keeping today's angle.

PolarReferenceThetaDeg takes its angle from Foot, the vector from the origin to the nearest point of the infinite line. That works while the line stays clear of the origin. When it passes through the origin, Foot is the zero vector, or a rounding residue close to it, and such a vector carries no usable direction. The line from (-3, 0) to (3, 0) and the one from (-3, -3) to (3, 3) both ideally have foot (0, 0), so their angles say nothing about how they lie. The Hough line code returns this angle together with PolarReferenceR as the parameters of a line, and with a radius of zero the angle is all that tells such lines apart.

The direction of the line itself is still well defined, so I take the normal from p1 and p2 in this case. I could do that for every line, but then ordinary results might shift in the last digits or at the wrap of the angle. So Foot stays the source whenever it is clearly non-zero. An exact comparison with zero would let rounding residue through, so I compare the foot with the size of the end point coordinates, using a factor of 1e-9. Length is probably fine for that, but plain absolute sums avoid squaring very small floats.

A line through the origin has two opposite normals, so one needs a fixed rule: positive Y, or positive X when the line is vertical. For (-3, 0) to (3, 0) the normal becomes (0, 6), and for (-3, -3) to (3, 3) it becomes (-6, 6), which should read as 90 and 135 degrees. Flipping either line gives the same vector. For (0, 5) to (4, 5) the foot (0, 5) is far above the tolerance and is used as before.

Two equal end points define no normal, so that case keeps using Foot. PolarReferenceR needs no change, since a radius of zero is correct there. A test should pin down horizontal, vertical and diagonal lines through the origin, each with its flipped copy, plus a line away from the origin on each side.

@@ -138,8 +138,10 @@
 
         /// <summary>
         /// Angle (deg) of the normal from the origin to the (infinite) line (Hesse normal form).
+        /// Of the two normals of a line through the origin, the one with positive Y is taken
+        /// (positive X for a vertical line).
         /// </summary>
-        public float PolarReferenceThetaDeg { get { return new PointPolarF(Foot).AlphaDeg; } }
+        public float PolarReferenceThetaDeg { get { return new PointPolarF(Normal).AlphaDeg; } }
 
         /// <summary>
         /// Distance of the (infinite) line from the origin (Hesse normal form).
@@ -147,5 +149,21 @@
         public float PolarReferenceR { get { return new PointPolarF(Foot).R; } }
 
         PointF Foot { get { PointF d = Distance(PointF.Empty); return new PointF(-d.X, -d.Y); } }
+
+        /// <summary>Vector along the normal: the foot, or if that is about zero, from the line's direction.</summary>
+        PointF Normal
+        {
+            get
+            {
+                PointF foot = Foot;
+                double size = Math.Abs(p1.X) + Math.Abs(p1.Y) + Math.Abs(p2.X) + Math.Abs(p2.Y);
+                if (p1 == p2 || Math.Abs(foot.X) + Math.Abs(foot.Y) > 1e-9 * size)
+                    return foot;
+                PointF n = new PointF(p1.Y - p2.Y, p2.X - p1.X);
+                if (n.Y > 0 || (n.Y == 0 && n.X > 0))
+                    return n;
+                return new PointF(p2.Y - p1.Y, p1.X - p2.X);
+            }
+        }
     }
 }
